The grid offers a color, a line width and a dash style, but its pen only ever shows the values it was created with. Changing a setting leaves the pen dark gray, one wide and dotted, so anything drawing with it ignores the change. The dash style also reads as solid on a new grid while the pen is dotted, and changing it raises no notification.

Settings changed later should show in the grid's own pen, and the dash style should report its real initial value and announce changes like the others. A pen assigned by a caller must stay untouched.

The constructor builds the pen once from color and lineWidth and then sets its dash style to Dot. After that the settings and the pen go separate ways. The Color setter stores the value and calls OnColorChanged, the LineWidth setter does the same with OnLineWidthChanged, and neither touches the pen. DashStyle is weaker still: it is an auto-property, so a value written to it is only remembered, and no event tells anyone about it.

Take a fresh grid and set Color to Color.Red. Today Color reads red and ColorChanged fires, yet Pen.Color is still DarkGray. Set LineWidth to 3 and the property reads 3 while Pen.Width stays 1. With the new setters the same two assignments leave the pen red and three wide, and both events still fire once each.

The dash style has a second fault that shows before anyone changes anything. The auto-property starts at the enum's zero value, which is Solid, while the pen is created as Dot. If I only forwarded writes to the pen, a caller asking for Solid on a new grid would be assigning the value the property already claims to have, and a setter that acts only on a difference would do nothing. So the property needs a real starting value of Dot, and the pen should take its style from it. A caller who reads DashStyle on a new grid then gets Dot instead of Solid, which is a visible change but the truthful answer.

I want the pen to be changed in place, not replaced by a new one on each setting change. The Pen getter hands out the object itself, so other code may be holding on to it. Replacing it would force a choice between disposing a pen somebody still draws with and leaving the old one for the finalizer. Setting Pen.Color, Pen.Width or Pen.DashStyle avoids both, and every holder sees the new look at once.

The Pen setter is the case that needs care. It accepts any pen, and a caller may well pass one of the framework's shared pens such as Pens.Gray, which throws when its properties are changed. Even with an ordinary pen, a caller who builds one has chosen its look deliberately. So the settings should drive only the pen the grid made itself, and a private flag records that a different pen has been assigned. Assigning null sets the flag as well, so a later color change never dereferences a missing pen. Writing back the pen already held is no replacement, so it leaves the flag alone.

A single helper that copies all three settings to the pen looks tempting, but it would do harm. Somebody can take the pen from the getter today and set its dash style to Dash directly. A later color change that also rewrote the style would turn it back to Dot. Each setter therefore passes on only its own value, and the shared part shrinks to one question: whether the pen still follows the settings.

Disposal matters too. Assigning Color or LineWidth after the grid is disposed is harmless now, because only a field changes and an event may fire. Touching a disposed pen would throw, so the same check also looks at disposed. After disposal the properties go on storing values and raising events, and the pen is left alone. One narrow case remains: a caller who disposes the grid's own pen through the getter and then changes a setting before assigning another would now get an exception. That is probably rare, but it is worth checking among the callers.

Order inside the setters deserves a decision. The pen is changed first, then the field, then the event is raised. A listener that redraws on ColorChanged thus finds the pen already in the new color. If the pen refuses a value, for instance a number cast to DashStyle that is no member of the enum, the property keeps its old value and no event goes out, so the two do not drift apart again. I do not put the pen work into the On... methods, because they are virtual and an override that skips the base call would lose it.

For DashStyle I follow the pattern already used by the other settings: a comparison, the assignment, an event and a protected internal virtual method that raises it. The property keeps its public getter and setter, so existing assignments still compile. Assigning Solid to a new grid now makes the pen solid and raises the event once; assigning Dot does nothing, since it is already the value.

Tests should pin down that a new grid reports Dot from both the property and the pen, and that each of the three settings reaches the pen before its event fires. They should also show that a color change preserves a dash style set directly on the pen, that an assigned Pens.Gray or null survives setting changes without an exception, and that changing settings after Dispose still works.

@@ -1,8 +1,9 @@
 /*
  * Holds the drawing settings of an axis's main grid: parent axis, visibility, enabled flag, color,
- * line width and a GDI+ Pen. Setters for Visible, Enabled, Color and LineWidth store the value and
- * raise the matching change event only when it differs, so listeners can react. The pen is owned
- * here and released through the dispose pattern.
+ * line width, dash style and a GDI+ Pen. Setters for Visible, Enabled, Color, LineWidth and
+ * DashStyle store the value and raise the matching change event only when it differs, so listeners
+ * can react. The pen made here follows color, line width and dash style until another pen is
+ * assigned. The pen is owned here and released through the dispose pattern.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,11 @@
 			this.lineWidth = 1;
 			this.enabled = true;
 			this.color = Color.DarkGray;			
-			// The pen is made from the initial color and width. Later changes to Color, LineWidth
-			// or DashStyle only update those properties and leave this pen as it is.
+			this.dashStyle = DashStyle.Dot;
+			// The pen is made from the initial settings. Later changes to Color, LineWidth or
+			// DashStyle are passed on to it as long as no other pen has been assigned.
 			this.pen = new Pen(this.color, this.lineWidth);
-			this.pen.DashStyle = DashStyle.Dot;
+			this.pen.DashStyle = this.dashStyle;
 		}
 		#endregion
 
@@ -78,7 +80,19 @@
 		private bool enabled;
 		private Color color;
 		private int lineWidth;
+		private DashStyle dashStyle;
 		private Pen pen;
+		// True once a caller has replaced the pen made in the constructor.
+		private bool penAssigned;
+
+		/// <summary>
+		/// Tells whether setting changes are passed on to the pen. An assigned pen may be null or
+		/// one of the immutable system pens, and a disposed pen can no longer be changed.
+		/// </summary>
+		private bool PenFollowsSettings
+		{
+			get{return !this.disposed && !this.penAssigned;}
+		}
 		#endregion
 
 		
@@ -98,10 +112,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// Dash style of the grid lines.
+		/// </summary>
 		public DashStyle DashStyle
 		{
-			get;
-			set;
+			get
+			{
+				return this.dashStyle;
+			}
+			set
+			{
+				if( this.dashStyle != value)
+				{
+					if( this.PenFollowsSettings)
+						this.pen.DashStyle = value;
+					this.dashStyle = value;
+					OnDashStyleChanged();
+				}
+			}
+		}
+
+		public event EventHandler DashStyleChanged;
+		protected internal virtual void OnDashStyleChanged()
+		{
+			if( DashStyleChanged != null)
+			{
+				DashStyleChanged(this, EventArgs.Empty);
+			}
 		}
 
 		public bool Visible
@@ -167,6 +205,8 @@
 			{
 				if( color != value)
 				{
+					if( this.PenFollowsSettings)
+						this.pen.Color = value;
 					color = value;
 					OnColorChanged();
 				}
@@ -195,6 +235,8 @@
 			{
 				if( this.lineWidth != value)
 				{
+					if( this.PenFollowsSettings)
+						this.pen.Width = value;
 					this.lineWidth = value;
 					OnLineWidthChanged();
 				}
@@ -216,11 +258,15 @@
 			{
 				return pen;
 			}
-			// Stores the given pen as it is. Dispose later disposes whichever pen is held at that
-			// time.
-			set
-			{
-				this.pen = value;
+			// Stores the given pen as it is. Later changes to Color, LineWidth or DashStyle do not
+			// touch an assigned pen. Dispose later disposes whichever pen is held at that time.
+			set
+			{
+				if( this.pen != value)
+				{
+					this.pen = value;
+					this.penAssigned = true;
+				}
 			}
 		}
 		#endregion
